When the player opens the option menu during chapter 3's ending, only the dialogs are paused. The ending song keeps playing, the credits keep scrolling, and the lyric and picture timetable keeps counting. On returning, the player has missed lines and pictures. If the menu stays open long enough, the poem, the save and the return to the title happen behind it.

Opening the menu should hold the whole ending (timetable, song, credits and fades) and closing it should continue exactly where it stopped. The same should hold during the closing poem and end screen.

The ending's timetable is measured against one clock: `Time.time - MusicStartTime`. `Update`, `SongLineHandle` and `PictureHandle` each compute it inline and compare it with `SongLineTiming`, or with the song length minus 5 s. The closing sequence in `LastProcess` and the picture swap in `FadeInFadeOutHandle` use plain `WaitForSeconds`. Nothing in any of these paths looks at whether the game is paused.

`OnGamePause` sets `GameController._instance.IsGamePaused`, pauses the say dialog's `Writer` and hides the menu dialog. `OnGameStart` undoes those three things. The clock, the music started through the Fungus music manager, and the iTween scroll of `StaffContent` all carry on regardless.

The cause is simple. `Time.time` keeps advancing while the option UI is up, so the clock never notices the pause.

Here is an example with the documented start. `MusicStartTime` is 3.5. The player opens the menu at `Time.time` 30, when the clock reads 26.5, and closes it at 40. Lyric line 2, cued at 28 s, fades in at `Time.time` 31.5, behind the menu. Line 3, cued at 37.5 s, replaces it at 41, so line 2 has effectively been skipped. Picture 0, also cued at 28 s, is likewise already up by then. A long pause near the end is worse. The `EndingSong.length - 5f` check fires behind the menu, `LastProcess` saves progress, and the title loads about 31 s later whether or not the player has come back.

I want a single notion of "ending time" that stops while the game is paused. Every timing decision in the ending should go through it.

I considered setting `Time.timeScale` to zero instead. That would freeze `WaitForSeconds` and iTween too, but it is a global switch. The option UI itself, and whatever else the shared pause machinery drives, may well rely on scaled time. `GameController` already tracks pausing through its own flag rather than the time scale, which suggests the project avoids that route. Shifting the clock locally keeps the change inside this controller.

The clock becomes a small `EndingTime()` method. It returns `Time.time - MusicStartTime` while running. While paused, it uses the moment the pause began in place of `Time.time`, so its value stands still. On resume, `MusicStartTime` moves forward by the paused duration, and the clock continues from the frozen value.

In the example, pausing at 30 stores `PauseStartTime` = 30, and `EndingTime()` stays at 26.5. Resuming at 40 makes `MusicStartTime` 13.5, so `EndingTime()` still reads 26.5. Line 2 and picture 0 now appear at `Time.time` 41.5, exactly 1.5 s after the player returns, as they would have without the pause.

Keeping the existing `MusicStartTime` field as the thing that shifts means the cue comparisons need no changes. I only replace the inline subtraction in `Update`, `SongLineHandle` and `PictureHandle` with `EndingTime()`. The 10 s linger for the last lyric line and the song-length check follow automatically.

The coroutines need the same treatment. A `WaitForSeconds(2f)` in `FadeInFadeOutHandle` would still expire during a pause and fade the next picture in behind the menu. The 20, 8 and 3 s waits in `LastProcess` would still save and load the title. I replace them with a wait measured in ending time: it records `EndingTime() + t` and yields a frame at a time until the clock reaches it.

When nothing is paused, `EndingTime()` advances exactly like `Time.time`. The new wait therefore ends on the same frame `WaitForSeconds` would, give or take frame granularity. Existing behaviour without pauses stays as it is, including the alphas and credit position that the chapter tests check at given times.

Freezing the clock alone is not enough, because the visible motion is driven elsewhere. The credit scroll is an iTween `MoveTo` over the song length minus 10 s, started in `Start`, and the fades are iTween `ColorTo` calls on lyric lines, pictures, the poem, the end content and `AllBlack`. I pause and resume the iTweens on exactly those objects with `iTween.Pause(GameObject)` and `iTween.Resume(GameObject)`. I deliberately avoid the scene-wide `iTween.Pause()`, because the option UI that is opening could be animated by iTween too, and freezing it would be wrong.

The song is paused and unpaused on the music manager's `AudioSource`. The tests already read the clip from that source, so fetching it with `GetComponent<AudioSource>()` on the manager should be right. I still skip it if no source is found, so a missing component cannot break the menu.

Pausing the music matters for correctness, not just polish. The timetable assumes lyric cues line up with the song. If the song kept playing while the clock stood still, every later lyric would lag the audio by the paused time.

For edge cases, `PauseEnding` returns if the ending is already paused. A second `OnGamePause` call therefore does not overwrite `PauseStartTime` and lose the first part of the pause. `ResumeEnding` returns if nothing is paused, so `OnGameStart` without an earlier pause leaves `MusicStartTime` untouched.

Both calls sit after the existing `IsOptionUICanControl` guards, so when the option UI is locked neither side runs and the pair stays balanced. Pausing is not tied to `IsEndGame`, because holding the poem and end screen is part of the point. `LastProcess` keeps setting `IsEndGame` before its first wait, so `Update` still starts it only once.

Some comments become incomplete and need updating. The comment on the credit scroll should say it is now held along with the timetable. The `MusicStartTime` comment should mention that resuming shifts it later by the paused time. The `LastProcess` summary should say its roughly 31 s are ending time, not counting pauses. The `OnGamePause` summary should say it now also holds the ending.

A test should cover the following. Pause at some clock value, advance real time past the next lyric cue, and assert that the next line's alpha is still 0. Then resume and assert that the line appears the cue's distance later. The credit content's y should not change while paused. The music source should report not playing during the pause and playing afterwards. Calling `OnGamePause` twice before one `OnGameStart` should produce the same schedule as a single pause of the whole duration.

@@ -61,6 +61,15 @@
     /// Set when LastProcess starts; Update then stops, so the ending sequence is started only once.
     /// </summary>
     private bool IsEndGame;
+    /// <summary>
+    /// True while the option UI holds the ending: the timetable clock, the music and the ending's
+    /// tweens stand still until OnGameStart resumes them.
+    /// </summary>
+    private bool IsEndingPaused;
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while IsEndingPaused is set.
+    /// </summary>
+    private float PauseStartTime;
 
     void DeafualtStartHandle()
     {
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// Shows the option UI, pausing the say dialog only if it is visible, and records then hides
-    /// the menu dialog for OnGameStart to restore.
+    /// the menu dialog for OnGameStart to restore. It also holds the ending's timetable, music and
+    /// tweens until OnGameStart.
     /// </summary>
     public void OnGamePause()
     {
@@ -82,6 +92,7 @@
             return;
         }
         GameController._instance.IsGamePaused = true;
+        PauseEnding();
 
         OptionUI.GetComponent<OptionController>().UpdateSlider();
         OptionUI.SetActive(true);
@@ -122,6 +133,7 @@
             saydialog.GetComponent<DialogInput>().enabled = true;
         }
         GameController._instance.IsGamePaused = false;
+        ResumeEnding();
         menudialog.SetActive(m_MenuDialogState);
         mainflow.enabled = true;
         OptionUI.SetActive(false);
@@ -141,10 +153,12 @@
         //---------------------
         Fungus.FungusManager.Instance.MusicManager.PlayMusic(EndingSong, false, m_FadeTime, 0f);
         // The credits scroll linearly to y = 65 over the song length minus 10 s, timed from Start
-        // rather than from MusicStartTime.
+        // rather than from MusicStartTime; the scroll is held along with the timetable while the
+        // option UI is open.
         iTween.MoveTo(StaffContent, iTween.Hash("y", 65f, "time", EndingSong.length - 10f, "easetype", iTween.EaseType.linear));
         // The timetable clock: with Start at Time.time = 1 s, MusicStartTime = 1 + 3 - 0.5 = 3.5
-        // s, so the first lyric cue at 20 s shows at 23.5 s.
+        // s, so the first lyric cue at 20 s shows at 23.5 s. Resuming from a pause moves it later
+        // by the paused time.
         MusicStartTime = Time.time + m_FadeTime - 0.5f;
         MyColorFadeOut(AllBlack, 0.3f);
 
@@ -210,23 +224,24 @@
 
         // Starts the ending once the clock is within 5 s of the song's length; LastProcess sets
         // IsEndGame before its first yield, so this fires only once.
-        if (Time.time - MusicStartTime > EndingSong.length - 5f)
+        if (EndingTime() > EndingSong.length - 5f)
         {
             StartCoroutine(LastProcess());
         }
     }
 
     /// <summary>
-    /// Runs about 31 s: the poem fades in over 2 s, the end content follows after 20 s, full black
-    /// after another 8 s, then progress is recorded and saved and the title loads 3 s later.
+    /// Runs about 31 s of ending time, not counting pauses: the poem fades in over 2 s, the end
+    /// content follows after 20 s, full black after another 8 s, then progress is recorded and
+    /// saved and the title loads 3 s later.
     /// </summary>
     IEnumerator LastProcess()
     {
         IsEndGame = true;
         MyColorFadeIn(PoemContent, 2f);
-        yield return new WaitForSeconds(20f);
+        yield return StartCoroutine(WaitForEndingSeconds(20f));
         MyColorFadeIn(EndContent, 2f);
-        yield return new WaitForSeconds(8f);
+        yield return StartCoroutine(WaitForEndingSeconds(8f));
         MyColorFadeIn(AllBlack, 2f);
         // The album unlock and ending flag are set before the two save calls.
         GameController._instance.UnLockAlbum(3, 11);
@@ -234,7 +249,7 @@
         GameController._instance.SaveEndingData();
         GameController._instance.SaveDataToDisk();
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForEndingSeconds(3f));
         SceneManager.LoadScene("Title");
 
     }
@@ -250,7 +265,7 @@
         {
             return;
         }
-        float m_CurrentTime = Time.time - MusicStartTime;
+        float m_CurrentTime = EndingTime();
         float m_PictureChangeTime = SongLineTiming[PictureChangeTiming[PictureNum]];
         if (m_CurrentTime > m_PictureChangeTime)
         {
@@ -276,7 +291,7 @@
     IEnumerator FadeInFadeOutHandle(int m_picturenum)
     {
         MyColorSpriteFadeOut(PictureContent[m_picturenum - 1], 2f);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForEndingSeconds(2f));
         MyColorSpriteFadeIn(PictureContent[m_picturenum], 2f);
     }
 
@@ -291,7 +306,7 @@
         {
             return;
         }
-        float m_CurrentTime = Time.time - MusicStartTime;
+        float m_CurrentTime = EndingTime();
 
         if (SoneLineNum == SongLines.Length)
         {
@@ -317,6 +332,102 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of the ending timetable since MusicStartTime. While the ending is paused the clock
+    /// stands still at the moment the pause began.
+    /// </summary>
+    private float EndingTime()
+    {
+        float m_Now = IsEndingPaused ? PauseStartTime : Time.time;
+        return m_Now - MusicStartTime;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of ending time, so time spent paused does not count towards the wait.
+    /// </summary>
+    IEnumerator WaitForEndingSeconds(float t)
+    {
+        float m_TargetTime = EndingTime() + t;
+        while (EndingTime() < m_TargetTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the ending: freezes the timetable clock, pauses the ending song and pauses the tweens
+    /// on the ending's own objects. A second call before ResumeEnding does nothing.
+    /// </summary>
+    private void PauseEnding()
+    {
+        if (IsEndingPaused)
+        {
+            return;
+        }
+        IsEndingPaused = true;
+        PauseStartTime = Time.time;
+
+        AudioSource m_Music = Fungus.FungusManager.Instance.MusicManager.GetComponent<AudioSource>();
+        if (m_Music != null)
+        {
+            m_Music.Pause();
+        }
+        SetEndingTweensPaused(true);
+    }
+
+    /// <summary>
+    /// Undoes PauseEnding: moves MusicStartTime later by the paused time so every cue keeps its
+    /// place, then resumes the song and the tweens. Does nothing if the ending is not paused.
+    /// </summary>
+    private void ResumeEnding()
+    {
+        if (IsEndingPaused == false)
+        {
+            return;
+        }
+        MusicStartTime += Time.time - PauseStartTime;
+        IsEndingPaused = false;
+
+        AudioSource m_Music = Fungus.FungusManager.Instance.MusicManager.GetComponent<AudioSource>();
+        if (m_Music != null)
+        {
+            m_Music.UnPause();
+        }
+        SetEndingTweensPaused(false);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the iTweens on the credits, poem, end content, black cover, lyric lines and
+    /// pictures only, leaving tweens elsewhere in the scene, such as the option UI, running.
+    /// </summary>
+    private void SetEndingTweensPaused(bool m_Paused)
+    {
+        PauseOrResumeTween(StaffContent, m_Paused);
+        PauseOrResumeTween(PoemContent, m_Paused);
+        PauseOrResumeTween(EndContent, m_Paused);
+        PauseOrResumeTween(AllBlack, m_Paused);
+        foreach (GameObject g in SongLines)
+        {
+            PauseOrResumeTween(g, m_Paused);
+        }
+        foreach (GameObject g in PictureContent)
+        {
+            PauseOrResumeTween(g, m_Paused);
+        }
+    }
+
+    private void PauseOrResumeTween(GameObject obj, bool m_Paused)
+    {
+        if (m_Paused)
+        {
+            iTween.Pause(obj);
+        }
+        else
+        {
+            iTween.Resume(obj);
+        }
+    }
+
     public void LoadDataFromGameControl()
     {
 
